Some items in this mapping contradict the settings that govern them. The liquid and oil injection open degrees can appear while their enable switches are hidden. The unloader output ignores start type 3, which hides the unloader type, and that hidden type can still get a false aggregate. Start type itself is judged differently per item: its aggregate looks only at the user value, and the poles visibility ignores the default. Dependent items should disappear with their governing setting, a hidden unloader type should not be marked false, and all start type decisions should use user, then actual, then default.

The mappings I care about here all answer one of three questions before they do anything else: does this unit have liquid injection, does its oil sensor allow the oil options, and which start type applies. Today each method answers for itself, and the answers have drifted apart. The result is a parameter list that can disagree with itself, showing a value whose switch is gone or judging one register in three different ways.

Liquid injection is the simplest case. MapParameter_113 shows the enable switch only when the actual value of FuncIsCO2_Compressor is 0. MapParameter_114 shows the open degree purely from LiquidInject.Enable. Take a unit where FuncIsCO2_Compressor is 1 and LiquidInject.Enable still reads 1. The switch maps from false, while the open degree maps from 1, so the user sees a degree for something that cannot be switched. With the new rule the open degree maps from false as well.

Oil injection has the same shape. MapParameter_116 shows the switch only for OilFault2.SensorType equal to 5, and MapParameter_117 makes the same demand for the oil fault switch. MapParameter_127 looks only at OilInject.Enable and OilInject.ControlType. With sensor type 2, injection enabled at 1 and control type 2, the switch is hidden and the open degree evaluates to true. It has to evaluate to false there, and keep its present result when the sensor type is 5.

The start type is where the reading itself varies. MapParameter_123 uses user, actual or default. MapParameter_121 uses user or actual only. MapParameter_120 uses the user value alone, and its comment says plainly that a missing one leaves the result true. These are neighbouring decisions about one register, so I want one reading behind all of them.

A concrete input shows the cost. Suppose MotorStart.Type has no user and no actual value, its default is 3, and the compressor type string is "OS12". MapParameter_123 sees 3 and hides the unloader type. MapParameter_121 gets NaN, compares it with 3, and hides the poles too. Neither branch of the configuration is on offer, although the register does have a value to go by. Under the shared reading the start type is 3 for both, so the unloader type stays hidden and the poles appear.

The aggregate in MapParameter_120 changes in a similar way. With the external starter function visible, no user value and an actual value of 3, GetUser yields NaN and the aggregate is true. Reading the type in effect gives 3 and the aggregate becomes false. If the user has entered 2 over that actual 3, the result is still true, because the user value continues to win. The existing rule for types 3 and 4 stays; only the source of the number moves.

The unloader follows from the start type. MapParameter_128 shows the output for every unloader type other than 0 and never asks whether the unloader type is offered. MapParameter_124 can return false for an unloader type that MapParameter_123 has just hidden: four heads, four valves and type 1 do so even with start type 3. A false aggregate on a hidden item probably leaves the user with a mark and nothing to correct, so I make that result depend on the unloader type being offered.

I considered having the dependent methods read the visibility of the governing parameter, for example asking whether _USER.LiquidInject.Enable is visible. That would make one mapped result depend on another and put evaluation order into the question. Going back to the same registers and function parameters avoids that. I also considered copying the missing conditions into each method, but separate copies are how the start type came to be read in three ways.

So I put each question in a small private method that several mappings call: whether liquid injection is offered, whether the oil options are offered, which start type is in effect, whether the unloader is offered, and which unloader type is in effect. The last one takes over the fallback that MapParameter_124 spells out now, ending at 1 when even the default is missing. MapParameter_128 can use it without a change for missing data, since NaN and 1 both differ from 0.

The dependency attributes matter as much as the conditions. The class comment says they list what a method reads, and the mapping engine probably relies on them to decide when to evaluate again. A condition tucked into a shared method would be easy to forget, so each mapping that calls one declares the registers or parameter itself. I use the same three properties that already accompany a user, actual or default reading, and the property MapParameter_113 already declares for the CO2 parameter. The class comment also has to stop saying that every method is a mapping.

Missing values need some care. For the liquid open degree I do not want to fold the enable value into a boolean test: the present line passes the number itself to ToDouble, and a comparison against 0 would turn NaN into true. An early return for the CO2 case leaves that last expression alone. A missing FuncIsCO2_Compressor does not equal 0, so it hides the open degree, which matches what the switch does already.

The other missing cases follow the governing item too. A sensor type that cannot be read is not 5, so the oil open degree disappears with its switch. A start type that is missing even as a default is not 3, so the unloader type and its output stay available, and the poles stay hidden as they are today. Nothing here writes to a register; only what is shown and the two aggregates move.

A test should pin each dependent item against its governor. I would check the liquid open degree with the CO2 parameter at 0 and at 1, the oil open degree with sensor type 5 and another value, and the unloader output with start type 3 and another. For the start type I would set only the default, then only the actual value, then a user value over a different actual, and compare the results of 120, 121 and 123. For MapParameter_124, four heads and four valves with no unloader type should still give false when the start type is not 3, and true when it is.

One thing still has to be checked. The class is partial and its constructor lives in another part, so the names of the private methods must not clash with anything there or in the base class. I pick fairly specific names for that reason. The public mapping methods keep their names, signatures and mapped parameters, so whatever finds them by those should keep finding them.

@@ -6,9 +6,12 @@
 namespace Ixnemex.CM_RC_01.Mapping
 {
 	/// <summary>
-	/// Each method maps one property of one parameter, named by its ParameterMapping attribute. The
-	/// dependency attributes next to it list the registers and parameters it reads, so a new read
-	/// needs a matching attribute like its neighbours.
+	/// Each MapParameter method maps one property of one parameter, named by its ParameterMapping
+	/// attribute. The dependency attributes next to it list the registers and parameters it reads,
+	/// so a new read needs a matching attribute like its neighbours.
+	/// The private methods at the end of this file map nothing. They answer questions that several
+	/// mappings share, and each mapping that calls one lists the reads of that method as its own
+	/// dependencies.
 	/// </summary>
 	// [MappingLibraryIdentity("76df9afb1190b057e824f5cac26f96095d4907fd", default(CodeGenTime), new string[]{
 		// "SOLDETIX",
@@ -67,7 +70,7 @@
 		[ParameterMapping("_USER.LiquidInject.Enable", MappingAttrFlags.None, null, new ItemProperty[]{ ItemProperty.Visible })]
 		public double MapParameter_113()
 		{return
-			ToDouble(Parameter.GetActual("FuncIsCO2_Compressor") == 0);
+			ToDouble(LiquidInjectIsOffered());
 		}	
 				 
 		[MappingRegisterDependency("LiquidInject.Enable", new ItemProperty[]{
@@ -75,8 +78,17 @@
 			ItemProperty.User,
 			ItemProperty.Default})]
 		[ParameterMapping("_USER.LiquidInject.OpenDegree", MappingAttrFlags.None, null, new ItemProperty[]{ ItemProperty.Visible })]
+		[MappingParameterDependency("FuncIsCO2_Compressor", new ItemProperty[]{ ItemProperty.User })]
 		public double MapParameter_114()
-		{return
+		{
+			// Where the enable switch is hidden, the open degree is hidden with it, even if the
+			// register still reads as enabled.
+			if (!LiquidInjectIsOffered())
+			{
+				return ToDouble(false);
+			}
+
+			return
 				  ToDouble(Register.GetUserOrActualOrDefault("LiquidInject.Enable"));
 		}
 
@@ -111,7 +123,7 @@
 			ItemProperty.Default})]
 		public double MapParameter_116()
 		{return
-			ToDouble(Register.GetUserOrActualOrDefault("OilFault2.SensorType")==5);	
+			ToDouble(OilOptionsAreOffered());
 		}
 
 		/// <summary>
@@ -133,7 +145,7 @@
 			ToDouble((Register.GetActual("OilFault.Enable")!=1 
 					  || (Register.GetActual("OilFault2.Enable")==1 
 						   && Register.GetUser("OilInject.Enable")!=0))
-						   && Register.GetUserOrActualOrDefault("OilFault2.SensorType")==5
+						   && OilOptionsAreOffered()
 			);
 		}										
 				
@@ -158,24 +170,24 @@
 		}
 
 		/// <summary>
-		/// Aggregate stays true except when the external starter function is visible and the user
-		/// start type is 3 or 4.
+		/// Aggregate stays true except when the external starter function is visible and the start
+		/// type in effect is 3 or 4. For example, an actual value of 3 with no user value gives
+		/// false, while a user value of 2 over that same actual value gives true.
 		/// </summary>
 		[ParameterMapping("_USER.MotorStart.Type", MappingAttrFlags.None, null, new ItemProperty[]{ ItemProperty.Aggregate })]
-		[MappingRegisterDependency("MotorStart.Type", new ItemProperty[]{ ItemProperty.Default })]
+		[MappingRegisterDependency("MotorStart.Type", new ItemProperty[]{
+			ItemProperty.Actual,
+			ItemProperty.User,
+			ItemProperty.Default})]
 		[MappingParameterDependency("FuncShowTauxHideExtStart", new ItemProperty[]{ ItemProperty.Visible })]
 		public double MapParameter_120()
 		{
 			bool result = true;
-			// Only the user value is read. A NaN here matches neither 3 nor 4, so the result stays
-			// true.
-			double startType = Register.GetUser("MotorStart.Type");
+			// A NaN here means that not even a default exists. It matches neither 3 nor 4, so the
+			// result stays true.
+			double startType = StartTypeInEffect();
 			bool exStarter = Parameter.Visible("FuncShowTauxHideExtStart");
-			if (exStarter == true && startType == 3)
-			{
-				result = false;
-			}
-			if (exStarter == true && startType ==4)
+			if (exStarter && (startType == 3 || startType == 4))
 			{
 				result = false;
 			}
@@ -190,6 +202,7 @@
 			ItemProperty.Default})]
 		[ParameterMapping("_USER.MotorStart.Poles", MappingAttrFlags.None, null, new ItemProperty[]{ ItemProperty.Visible })]
 		[MappingRegisterDependency("MotorStart.Type", new ItemProperty[]{
+			ItemProperty.Actual,
 			ItemProperty.User,
 			ItemProperty.Default})]
 		public double MapParameter_121()
@@ -197,8 +210,9 @@
 			// Leading spaces are trimmed and case is ignored, so " os12" matches. A null string
 			// falls through the null-conditional to null, which is not == true, giving false.
 			bool hm90x00 = Parameter.GetUserOrActualAsString("_USER.Config.CprType")?.Trim().ToUpper().StartsWith("OS") == true;
-			double stDsVal = Register.GetUserOrActual("MotorStart.Type");
-			bool isDs = stDsVal == 3;
+			// Same reading as the unloader type below, so a start type of 3 that exists only as
+			// the default hides the unloader type and shows the poles.
+			bool isDs = StartTypeInEffect() == 3;
 			return BooleanDouble( hm90x00 && isDs);
 		}
 		
@@ -222,13 +236,18 @@
 		[ParameterMapping("_USER.MotorStart.UnlType", MappingAttrFlags.None, null, new ItemProperty[]{ ItemProperty.Visible })]
 		public double MapParameter_123()
 		{return
-		ToDouble(Register.GetUserOrActualOrDefault("MotorStart.Type")!=3);
-		}
-
-		/// <summary>
-		/// Aggregate is false only when the valve count equals the cylinder head count and the
-		/// unloader type is 1.
-		/// </summary>
+		ToDouble(UnloaderIsOffered());
+		}
+
+		/// <summary>
+		/// Aggregate is false only when the unloader type is offered, the valve count equals the
+		/// cylinder head count and the unloader type is 1. With start type 3 the unloader type is
+		/// hidden, so it is not judged and the aggregate stays true.
+		/// </summary>
+		[MappingRegisterDependency("MotorStart.Type", new ItemProperty[]{
+			ItemProperty.Actual,
+			ItemProperty.User,
+			ItemProperty.Default})]
 		[MappingRegisterDependency("CapacityReg.CylHeads", new ItemProperty[]{ ItemProperty.Actual })]
 		[ParameterMapping("_USER.MotorStart.UnlType", MappingAttrFlags.None, null, new ItemProperty[]{ ItemProperty.Aggregate })]
 		[MappingRegisterDependency("CapacityReg.Valves", new ItemProperty[]{
@@ -246,19 +265,8 @@
 			// The cylinder head count comes from the default value alone.
 			double cylHeads = Register.GetDefault("CapacityReg.CylHeads");
 			double valves = Register.GetUserOrActual("CapacityReg.Valves");
-			// The unloader type falls back to the register default and then to 1 when both earlier
-			// reads give NaN.
-			double type = Register.GetUserOrActual("MotorStart.UnlType");
-			
-			if (double.IsNaN(type))
-			{
-				type = Register.GetDefault("MotorStart.UnlType");
-			}
-			
-			if(double.IsNaN(type))
-			{
-				type = 1;
-			}
+			// Never NaN: without any value the unloader type counts as 1.
+			double type = UnloaderTypeInEffect();
 			
 			// The valve count falls back to the default only once. If it stays NaN, the equality
 			// below fails and the result stays true.
@@ -268,8 +276,9 @@
 			}
 			
 			// For example, with cylHeads 4, valves 4 and no type set anywhere, the type becomes 1
-			// and the result is false. A NaN cylHeads never equals valves.
-			if(valves == cylHeads && type == 1)
+			// and the result is false, unless the start type is 3. A NaN cylHeads never equals
+			// valves.
+			if(UnloaderIsOffered() && valves == cylHeads && type == 1)
 			{
 				result = false;
 			}
@@ -298,7 +307,9 @@
 		}
 
 		/// <summary>
-		/// Visible only when oil injection is enabled (nonzero) and its control type is exactly 2.
+		/// Visible only when the oil options are offered, oil injection is enabled (nonzero) and its
+		/// control type is exactly 2. For example, sensor type 2 hides the open degree together
+		/// with the enable switch, whatever the other two registers read.
 		/// </summary>
 		[ParameterMapping("_USER.OilInject.OpenDegree", MappingAttrFlags.None, null, new ItemProperty[]{ ItemProperty.Visible })]
 		[MappingRegisterDependency("OilInject.Enable", new ItemProperty[]{
@@ -309,22 +320,37 @@
 			ItemProperty.Actual,
 			ItemProperty.User,
 			ItemProperty.Default})]
+		[MappingRegisterDependency("OilFault2.SensorType", new ItemProperty[]{
+			ItemProperty.Actual,
+			ItemProperty.User,
+			ItemProperty.Default})]
 		public double MapParameter_127()
-		{return
+		{
+			if (!OilOptionsAreOffered())
+			{
+				return ToDouble(false);
+			}
+
+			return
 			ToDouble(Register.GetUserOrActualOrDefault("OilInject.Enable") != 0 && Register.GetUserOrActualOrDefault("OilInject.ControlType")==2); 
 		}
 
 		/// <summary>
-		/// The unloader output is shown for any unloader type other than 0.
+		/// The unloader output is shown for any unloader type other than 0, as long as the unloader
+		/// type itself is offered. With start type 3 both are hidden.
 		/// </summary>
 		[ParameterMapping("_USER.Output.Unloader", MappingAttrFlags.None, null, new ItemProperty[]{ ItemProperty.Visible })]
+		[MappingRegisterDependency("MotorStart.Type", new ItemProperty[]{
+			ItemProperty.Actual,
+			ItemProperty.User,
+			ItemProperty.Default})]
 		[MappingRegisterDependency("MotorStart.UnlType", new ItemProperty[]{
 			ItemProperty.Actual,
 			ItemProperty.User,
 			ItemProperty.Default})]
 		public double MapParameter_128()
 		{return
-			ToDouble(Register.GetUserOrActualOrDefault("MotorStart.UnlType")!=0);
+			ToDouble(UnloaderIsOffered() && UnloaderTypeInEffect() != 0);
 		}
 
 
@@ -538,6 +564,68 @@
 		public double MapParameter_144()
 		{
 			return ToDouble(Register.Get("Input.Pdis"));
+		}
+
+		/// <summary>
+		/// Liquid injection is offered only when the unit is not a CO2 compressor. A missing actual
+		/// value is not equal to 0, so it counts as not offered.
+		/// Mappings that call this depend on FuncIsCO2_Compressor.
+		/// </summary>
+		private bool LiquidInjectIsOffered()
+		{
+			return Parameter.GetActual("FuncIsCO2_Compressor") == 0;
+		}
+
+		/// <summary>
+		/// The oil injection and oil fault items are offered only when the second oil fault sensor
+		/// type is exactly 5. A missing sensor type counts as not offered.
+		/// Mappings that call this depend on OilFault2.SensorType.
+		/// </summary>
+		private bool OilOptionsAreOffered()
+		{
+			return Register.GetUserOrActualOrDefault("OilFault2.SensorType") == 5;
+		}
+
+		/// <summary>
+		/// The start type every motor start decision is based on: the user value, else the actual
+		/// value, else the default. It is NaN only when none of them exists.
+		/// Mappings that call this depend on MotorStart.Type.
+		/// </summary>
+		private double StartTypeInEffect()
+		{
+			return Register.GetUserOrActualOrDefault("MotorStart.Type");
+		}
+
+		/// <summary>
+		/// The unloader items are offered for every start type other than 3. A missing start type
+		/// is not 3 either, so the items stay available then.
+		/// Mappings that call this depend on MotorStart.Type.
+		/// </summary>
+		private bool UnloaderIsOffered()
+		{
+			return StartTypeInEffect() != 3;
+		}
+
+		/// <summary>
+		/// The unloader type falls back to the register default when neither a user nor an actual
+		/// value exists, and then to 1 when the default is NaN as well.
+		/// Mappings that call this depend on MotorStart.UnlType.
+		/// </summary>
+		private double UnloaderTypeInEffect()
+		{
+			double type = Register.GetUserOrActual("MotorStart.UnlType");
+
+			if (double.IsNaN(type))
+			{
+				type = Register.GetDefault("MotorStart.UnlType");
+			}
+
+			if (double.IsNaN(type))
+			{
+				type = 1;
+			}
+
+			return type;
 		}		
 	}
 }
